The request wizard tests hide the reason when a program they start goes wrong. If a certificate tool fails while the profile is being set up, the test carries on and fails much later on an unrelated check. If the wizard's host crashes, its error text is missing from the failure message. If the host never finishes, the test run waits for ever and shows nothing of what was printed. A failed setup tool should stop the test at once with its reason, a failed check should show the host's errors and exit code, and a stuck program should be ended after a generous time.

`Run` starts a program, reads its standard output to the end, waits for it and returns the text. That is all it says about the run. The exit code is never looked at, standard error is not redirected and so goes wherever the test runner's own goes, and both `ReadToEnd` and `WaitForExit` wait without a limit. For tests that drive a whole desktop program through other processes, those three gaps cover most of the ways in which things go wrong.

The constructor suffers first. It calls `Run` for `cert-sync` and for `certmgr` and drops the returned string. Suppose `cert-sync` cannot use `upe.pem`, writes a complaint to standard error and exits with 1. Under the present lines `Run` returns an empty string, nobody reads it, and the constructor goes on to fill the mailbox. The test then fails somewhere in the wizard, probably because the mailbox's certificate is not trusted, and the message speaks of a missing confirmation rather than of the certificate store.

With the change the same run gives an `Ended` whose `ExitCode` is 1, and `Prepare` throws an `InvalidOperationException` that starts with "cert-sync failed: " and carries the output, the exit code and the error text. The test stops where the fault is. I keep this check to the two setup tools, because exit code zero is the ordinary convention for them. A tool that reports a problem only in its text and still exits with zero would slip through; `certmgr` may be such a tool in some cases, which still has to be checked, but those cases are no worse off than now.

Throwing from the constructor needs some care. xunit does not dispose a test class whose constructor throws, so the mailbox stand-in would go on listening and whatever the base class restores would stay unrestored for the next test. `Prepare` therefore calls `Dispose` before it lets the exception go on. The catch covers the whole call, so a timeout in a setup tool, or a tool that is not installed at all, is cleaned up in the same way. By then the mailbox exists, since its certificate has just been written to the file, so there is something valid to dispose.

The second gap concerns the host. Both tests pass `seen` as the message of their `Assert.True`, which is a good idea, but `seen` holds standard output only. Take a host that prints a few steps and then dies on an unhandled exception. Mono writes that exception to standard error, so the failure message shows the steps and then simply stops. With the new lines the message is `seen.ToString()`, which is the same output followed by "Exit code: " with the number and then the error text, and the exception can be read right there.

The simplest way would be to pour standard error into the same string. I decide against it because the checks search that string. The second test requires that "Nie udało się" does not occur and that "Step: click:Zakończ" does. An error text that quotes a step could satisfy the latter without the step having been done, and a harmless warning could break the former. So `Output` and `Errors` stay apart, the checks look at `Output` alone, and the errors appear only in the message. No check becomes looser.

I also do not make a nonzero exit code of the host a failure in itself. The tests judge the host by what it printed and by what reached the mailbox, and I do not know that it always leaves with zero after a successful run, given that its windows are driven from outside. Showing the code in the message gives the reader the information without adding a condition that might fail a good run.

The third gap is the endless wait. If a step waits for a window that never opens and the host has no limit of its own, `ReadToEnd` never returns, because the output stays open as long as the process lives. The test run hangs, and the lines already printed, which would show the last step reached, are stuck in a string that is never completed. Adding a limit to `WaitForExit` alone does not help, since the code never gets that far.

So the output has to be read beside the wait. `Run` gathers the lines of both streams through the data events and waits up to `Limit`, which is ten minutes. Reading both streams at once also avoids the usual deadlock in which one pipe fills while the other is being read. If the time runs out, the program is killed and a `TimeoutException` names it, the limit and everything gathered so far. The locks matter there, because the reader threads may still be appending at that moment. Ten minutes is meant to be far above a normal run, and probably above any waiting the host does by itself.

After a normal end there is a second `WaitForExit` without a limit. The timed form can return before the last lines have been delivered, and losing the final line would be serious when a check looks for the final step. This wait still depends on the streams being closed, so a child process that outlives its parent and keeps them open could hold it up. The present `ReadToEnd` has the same weakness with standard output, and I leave it.

The returned text differs slightly in form: each line ends with the platform's line ending, and the closing event, whose data is null, adds one empty line. The checks only search for pieces within a line, so a successful run that prints ": Wniosek został wysłany!" passes as before. `Editor` hands back what `Run` gives it, so its return type and its summary change along with it.

The two existing tests pin down the good path: steps and confirmation must be found in `Output`, and the saved file on disk, exactly as now. The failing paths are best tried by hand, for instance by giving `cert-sync` a file that does not exist, or by briefly lowering `Limit`. A permanent test of them would test the scaffolding rather than the wizard, so I do not add one.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml.Linq;
 using CommonShared.Enumerations;
 using Legislator.Configuration.Models;
@@ -51,8 +52,8 @@
                     new XAttribute("name", "UPEv4WebServiceSoap")))
                 .Save(Path.Combine(Path.GetDirectoryName(typeof(RequestWizardHost).Assembly.Location), "RequestWizard.client.config"));
             File.WriteAllText(Path.Combine(DataHome, "upe.pem"), SelfSignedCertificate.ToPem(https));
-            Run("cert-sync", "--quiet --user upe.pem");
-            Run("certmgr", "-add -c -p haslo My " + SigningCertificate());
+            Prepare("cert-sync", "--quiet --user upe.pem");
+            Prepare("certmgr", "-add -c -p haslo My " + SigningCertificate());
 
             voivode = mailbox.AddInstitution(new Institution
             {
@@ -74,20 +75,65 @@
             ConfigFileController.Save();
         }
 
-        private string Run(string program, string arguments, string display = null)
-        {
-            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = DataHome };
+        /// <summary>How long a program may take: one that waits for a window that never comes would hold up the tests for ever.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+
+        /// <summary>What a program printed, and how it ended.</summary>
+        private sealed class Ended
+        {
+            public string Output;
+            public string Errors;
+            public int ExitCode;
+
+            public override string ToString()
+            {
+                return Output + "Exit code: " + ExitCode + Environment.NewLine + Errors;
+            }
+        }
+
+        /// <summary>Runs a program that sets up the profile, without which no test can go on.</summary>
+        private void Prepare(string program, string arguments)
+        {
+            try
+            {
+                Ended ended = Run(program, arguments);
+                if (ended.ExitCode != 0)
+                    throw new InvalidOperationException(program + " failed: " + ended);
+            }
+            catch
+            {
+                // A test class whose constructor throws is not disposed: the mailbox would go on listening.
+                Dispose();
+                throw;
+            }
+        }
+
+        private Ended Run(string program, string arguments, string display = null)
+        {
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = DataHome };
             if (display != null)
                 start.EnvironmentVariables["DISPLAY"] = display;
             // A profile of its own: the certificate stores, and the file dialog's last folder (~/.mono/mwf_config).
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = DataHome;
             start.EnvironmentVariables["HOME"] = DataHome;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    lock (output) lock (errors)
+                        throw new TimeoutException(program + " did not end within " + Limit + ": " + output + errors);
+                }
+                // The wait without a limit is for the last lines, which can come after the program's end.
                 process.WaitForExit();
-                return output;
+                return new Ended { Output = output.ToString(), Errors = errors.ToString(), ExitCode = process.ExitCode };
             }
         }
 
@@ -137,9 +183,9 @@
 
         /// <summary>
         /// The editor on an instruction file that signs the acts and opens the request wizard, with them when they are to
-        /// be published; the user does the steps (signing in to the mailbox among them). What the host printed.
+        /// be published; the user does the steps (signing in to the mailbox among them). What the host printed, and how it ended.
         /// </summary>
-        private string Editor(string[] acts, bool publish, params string[] steps)
+        private Ended Editor(string[] acts, bool publish, params string[] steps)
         {
             string instructions = Path.Combine(DataHome, "polecenie.xml");
             var controller = new CommandLineFileController(DataHome);
@@ -167,10 +213,10 @@
         public void ASignedActGoesToTheVoivodeInAPublicationRequest()
         {
             string act = Act("uchwala.zipx", "XII/85/2024");
-            string seen = Editor(new[] { act }, false, "click:Wybierz", "login:jkowalski|Tajne.Haslo1", "click:Publikacja w Dzienniku", "click:Wniosek o ogłoszenie", "type:OR.0050.12.2024",
+            Ended seen = Editor(new[] { act }, false, "click:Wybierz", "login:jkowalski|Tajne.Haslo1", "click:Publikacja w Dzienniku", "click:Wniosek o ogłoszenie", "type:OR.0050.12.2024",
                 "click:Wybierz z", "file:" + act, "click:Dalej", "click:Dalej", "click:Wybierz", "see:Wniosek został wysłany!");
 
-            Assert.True(seen.Contains(": Wniosek został wysłany!"), seen);
+            Assert.True(seen.Output.Contains(": Wniosek został wysłany!"), seen.ToString());
             StoredIssue sent = mailbox.Service.Data.Issues.Single();
             Assert.Equal(("OR.0050.12.2024", voivode.Id), (sent.Issue.IssueNumber, sent.Issue.TargetInstitution.Id));
             Assert.Equal(new[] { "XII/85/2024" }, sent.Attachments.Select(a => a.ActNumber));
@@ -189,12 +235,12 @@
             ConfigFileController.ConfigFile.MineroLogin.Login = "jkowalski";
             ConfigFileController.Save();
             string pdf = Path.Combine(DataHome, "wniosek.pdf");
-            string seen = Editor(acts, true, "login:jkowalski|Tajne.Haslo1", "click:Publikacja w Dzienniku", "click:Wniosek o ogłoszenie", "type:OR.0050.13.2024",
+            Ended seen = Editor(acts, true, "login:jkowalski|Tajne.Haslo1", "click:Publikacja w Dzienniku", "click:Wniosek o ogłoszenie", "type:OR.0050.13.2024",
                 "click:Dalej", "click:Dalej", "click:Wybierz", "see:Wniosek został wysłany!", "click:Zapisz jako", "file:" + pdf, "click:Zakończ");
 
-            Assert.True(seen.Contains("Step: click:Zakończ"), seen);
-            Assert.True(File.Exists(pdf), seen);
-            Assert.DoesNotContain("Nie udało się", seen);
+            Assert.True(seen.Output.Contains("Step: click:Zakończ"), seen.ToString());
+            Assert.True(File.Exists(pdf), seen.ToString());
+            Assert.DoesNotContain("Nie udało się", seen.Output);
             StoredIssue sent = mailbox.Service.Data.Issues.Single();
             Assert.Equal(new[] { "XII/85/2024", "XII/86/2024" }, sent.Attachments.Select(a => a.ActNumber));
         }
